HexEditorControl's UpdateData and HighLightData accept any byte range and pass it straight to the hex panel, without checking it against the data that is actually loaded. A negative start, a range that runs past the end of the array, or very large values produce byte or character positions outside the displayed text. Negative character offsets also overflow. Highlighting or redrawing near the end of the data should affect only the bytes that exist. A range that lies wholly outside the data should do nothing harmful. In-range calls must behave exactly as they do today.

The control is the public entry point for working with the hex display. It accepts byte indices in two places: UpdateData(startIndex, length) and HighLightData(startIndex, length).

UpdateData forwards both numbers unchanged to hexValuesRichTextBox.RedrawDisplayValues. HighLightData multiplies both by 3 and forwards the result to SetHightLightSelection. Neither method knows how many bytes are loaded, so neither can tell a sensible range from a nonsensical one. The control is the layer that knows the geometry (16 bytes per line, 3 characters per byte), so it is where byte ranges should be limited before they become character ranges.

Here is what goes wrong today, with 64 bytes loaded as in the test host. HighLightData(60, 10) passes (180, 30) to the hex box. The hex text for 64 bytes is probably about 192 characters, so the selection ends around character 210, well past the text. HighLightData(-1, 2) passes (-3, 6). A negative selection start is something a rich text box most likely rejects with an exception rather than ignores. UpdateData(70, 4) asks the hex box to redraw bytes 70 to 73, which do not exist. Whether the hex box tolerates such calls still has to be checked. This control should not rely on it, because it already promises callers byte-level semantics.

There is also plain arithmetic overflow. startIndex * 3 overflows int for startIndex above roughly 715 million and wraps to a negative position. startIndex + length can also wrap if a caller computes an end position carelessly. A check done in int arithmetic would be fooled by exactly those inputs.

The control does not keep the data length today. The only way to read it back is ByteDataCopy, which by its name and use returns a copy. Copying the whole array on every highlight is wasteful. So I will keep the count in a private field, loadedByteCount. It is set in the two places that load data. SetData sets it to byteData.Length, or 0 for null. The ByteDataCopy setter sets it to value.Length in the non-null branch and to 0 in the branch that writes null to ByteData.

Those are the only paths in this control that replace the array. The designer's initial ByteData = null matches the field's default of 0. Edits in the hex box change byte values, not the array length, as the ByteValueChanged description says. So the count stays correct.

One shared private helper, ClipToLoadedData, will do the limiting so that both methods follow the same rules. It works in long arithmetic. The start is widened to long. A negative length counts as empty. The end is start plus that length. Both ends are then clamped into the range 0 to loadedByteCount.

Because the end is never below the start, clamping both ends into the same interval keeps their order. The resulting byteCount is never negative, and firstByte always lies in 0 to loadedByteCount. The helper returns true only when at least one loaded byte falls inside the request. A negative start moves to byte 0 and loses the part of the range that lay before it, rather than being shifted forward whole. That way a caller never gets bytes it did not ask for.

UpdateData uses the return value. When no loaded byte lies in the range, it returns without redrawing, because there is nothing to redraw. Otherwise it passes the clipped firstByte and byteCount. UpdateData(70, 4) with 64 bytes therefore becomes a no-op, and UpdateData(60, 10) redraws bytes 60 to 63.

HighLightData ignores the return value and always calls SetHightLightSelection, with the clipped values multiplied by the existing factor of 3. This matters for length 0. Today HighLightData(start, 0) passes a zero-length selection, which is probably how callers clear a highlight. Returning early instead would leave a stale highlight on screen. Under the new rules, a range wholly outside the data becomes a zero-length selection at the nearest valid byte. With no data at all, it becomes (0, 0).

The factor 3 moves into a private constant, CharactersPerByte, so that the comment and the code say the same thing. The existing example in the HighLightData comment still holds: startIndex 2 and length 4 give character 6 for 12 characters. I will add the clipped example: with 64 bytes, (60, 10) now gives character 180 for 12 characters. HighLightData(-1, 2) now gives (0, 3).

I considered two alternatives. One was throwing ArgumentOutOfRangeException from these methods. That would turn calls that merely look odd into crashes in UI code, and it would change the contract for callers that rely on the current tolerance for length 0. The other was reading the length from ByteDataCopy on each call. That copies the array every time and depends on how the hex box implements that property.

I also decided not to trim the 3-character width to exclude the trailing separator of the last selected byte. The documented example says 4 bytes select 12 characters, and the tests exercise HighLightData(2, 3) on in-range data. Changing the width would change behaviour that callers may already rely on.

After multiplication, the character positions are bounded by loadedByteCount * 3. That exceeds int only for arrays beyond roughly 715 million bytes, far more than a rich text box can hold as hex text. So clamping in bytes also removes the practical overflow risk.

The comments need updating as well. The SetData summary should say that the length is remembered for later range checks. The ByteDataCopy setter comment should mention that both branches record the count. The UpdateData comment should say that the range is limited to the loaded bytes.

Tests should pin down the following. In-range highlights pass the same character range as before, for example (2, 3) giving (6, 9). A range running past the end is shortened: with 64 bytes, (60, 10) gives (180, 12). A negative start is clipped to byte 0. A range beyond the data gives a zero-length selection and no redraw. After ByteDataCopy is set to null, HighLightData passes (0, 0).

@@ -30,6 +30,17 @@
         private torneTec.SystemDesk.DialogFoundation.Controls.LabelBaseControl hexValuesLabelBaseControl;
 
         /// <summary>
+        /// Number of characters one byte occupies in the hex panel ("XX" plus a separator).
+        /// </summary>
+        private const int CharactersPerByte = 3;
+
+        /// <summary>
+        /// Number of bytes currently loaded into the hex box. It is kept here so that byte ranges
+        /// passed to UpdateData and HighLightData can be limited to the data without copying it.
+        /// </summary>
+        private int loadedByteCount;
+
+        /// <summary>
         /// Occurs when a value in the byte array has been changed.
         /// </summary>
         public event ByteChangedEventHandler ByteValueChanged;
@@ -129,11 +140,13 @@
         /// The array is handed to ByteData rather than to ByteDataCopy. The address row count
         /// rounds up: 33 bytes give (33+15)/16 = 3 rows, labelled 0x00000000, 0x00000010 and
         /// 0x00000020 with 8 hex digits. A null array clears the address panel by passing zero
-        /// rows.
+        /// rows. The array length (0 for null) is remembered so that later UpdateData and
+        /// HighLightData calls are limited to the loaded bytes.
         /// </summary>
         public void SetData(byte[] byteData)
         {
             hexValuesRichTextBox.ByteData = byteData;
+            this.loadedByteCount = (byteData != null) ? byteData.Length : 0;
             hexValuesRichTextBox.UpdateDisplay(16);
             if (byteData != null)
             {
@@ -160,17 +173,19 @@
             set
             {
                 // Non-null input goes through ByteDataCopy, while null is written to ByteData
-                // instead. Both paths refresh the hex box with 16 bytes per line and pass a
-                // matching address delta of 16.
+                // instead. Both paths record the loaded byte count (0 for null), refresh the hex
+                // box with 16 bytes per line and pass a matching address delta of 16.
                 if (value != null)
                 {
                     this.hexValuesRichTextBox.ByteDataCopy = value;
+                    this.loadedByteCount = value.Length;
                     this.hexValuesRichTextBox.UpdateDisplay(16);
                     addressRichTextBox.UpdateDisplay((uint)0, 16u, (uint)(value.Length + 15) / 16u, 8);
                 }
                 else
                 {
                     this.hexValuesRichTextBox.ByteData = null;
+                    this.loadedByteCount = 0;
                     this.hexValuesRichTextBox.UpdateDisplay(16);
                     addressRichTextBox.UpdateDisplay((uint)0, 0, 0, 0);
                 }
@@ -180,15 +195,30 @@
         public void UpdateData(int startIndex, int length)
         {
             // Only the hex panel is redrawn here, so a change in array length needs SetData or
-            // ByteDataCopy to rebuild the address rows.
-            hexValuesRichTextBox.RedrawDisplayValues(startIndex, length);
+            // ByteDataCopy to rebuild the address rows. The range is first limited to the loaded
+            // bytes, and nothing is redrawn when no loaded byte lies inside it.
+            int firstByte;
+            int byteCount;
+            if (!this.ClipToLoadedData(startIndex, length, out firstByte, out byteCount))
+            {
+                return;
+            }
+
+            hexValuesRichTextBox.RedrawDisplayValues(firstByte, byteCount);
         }
 
         public void HighLightData(int startIndex, int length)
         {
             // Byte positions are converted to character positions with a factor of 3. For example,
-            // startIndex 2 and length 4 select from character 6 for 12 characters.
-            hexValuesRichTextBox.SetHightLightSelection(startIndex * 3, length * 3);
+            // startIndex 2 and length 4 select from character 6 for 12 characters. The range is
+            // first limited to the loaded bytes: with 64 bytes loaded, startIndex 60 and length 10
+            // select from character 180 for 12 characters. A range wholly outside the data is
+            // passed on as an empty selection at the nearest valid byte, so an older highlight
+            // does not stay behind.
+            int firstByte;
+            int byteCount;
+            this.ClipToLoadedData(startIndex, length, out firstByte, out byteCount);
+            hexValuesRichTextBox.SetHightLightSelection(firstByte * CharactersPerByte, byteCount * CharactersPerByte);
         }
 
         public bool UndoEdit()
@@ -200,6 +230,28 @@
         public bool RedoEdit()
         {
             return hexValuesRichTextBox.RedoEdit();
+        }
+
+        /// <summary>
+        /// Limits a byte range to the bytes currently loaded. A negative start is moved to byte 0
+        /// and the part of the range before it is dropped, a negative length counts as empty, and
+        /// the end is cut at the number of loaded bytes. Returns true when at least one loaded byte
+        /// lies in the range; otherwise firstByte holds the nearest valid byte position and
+        /// byteCount is 0.
+        /// </summary>
+        private bool ClipToLoadedData(int startIndex, int length, out int firstByte, out int byteCount)
+        {
+            // long arithmetic keeps startIndex + length from wrapping around for large values.
+            long start = startIndex;
+            long end = start + Math.Max(length, 0);
+            long clippedStart = Math.Min(Math.Max(start, 0L), (long)this.loadedByteCount);
+            long clippedEnd = Math.Min(Math.Max(end, 0L), (long)this.loadedByteCount);
+
+            // end is never below start, so after clamping both into the same interval the count
+            // cannot become negative.
+            firstByte = (int)clippedStart;
+            byteCount = (int)(clippedEnd - clippedStart);
+            return byteCount > 0;
         }
 
         private void OnByteSelectionChanged(object sender, ByteSelectionChangedEventArgs e)
